When content is put that is too large for the cache even on its own, every other entry is evicted and the oversized item is stored anyway, leaving the cache over its limit. Such content should simply not be kept: other entries stay, a later Get for that id returns null, and anything older held under the same id is dropped so it cannot be served as current.

Put calls AdjustCacheSize for an id that is not yet cached, and that method removes the oldest entries while the cache is non-empty and CacheIsFull still says it is full. For ordinary content this works. For content that exceeds the size limit by itself, no amount of eviction helps: the loop runs until Count reaches zero, and the content is then stored regardless. One huge document costs every useful entry, and the cache still ends up above its bound. A LimitedDocumentContentCache is held in a static field of the accessors factory, so the loss probably touches every reader of documents that shares it.

Suppose the size limit is 200 MB, with A at 50 MB and B at 60 MB cached, and D arrives at 250 MB. Assuming the subclass compares the total plus the new size with the limit, the present loop removes A, then B, stops on the empty cache, and D is stored alone. Putting a 1 MB document afterwards throws D out again, so A and B are lost for very little. With the new check D is refused before any eviction, and A and B remain.

The question to ask is whether the content would fit an empty cache, and CacheIsFull can already answer it when given an empty dictionary. That keeps the limit in one place, in the subclass, and whatever comparison it uses at the exact boundary applies here too. A separate per-item limit passed to a constructor would be more tunable, but it would add a second number to keep consistent with the first. The cost is one small dictionary and one extra CacheIsFull call per Put.

Replacement needs care. Today an existing id skips AdjustCacheSize, so putting a 250 MB version of A simply overwrites the 50 MB one and breaks the limit unnoticed. The new check has to run for existing ids as well. When it refuses the content, leaving the old entry would make Get return outdated data, so RemoveInternal takes it out; for an unknown id that removal should be harmless. Replacements that pass the check still skip the total-size test, as they do now, and the comment there has to say so more exactly. The Count guard in the loop stays, because a subclass may report full for reasons of its own, but its comment can no longer claim that an oversized item is stored.

The visible difference for callers is that Get can return null straight after Put. The accessors probably hand on the content they have just loaded instead of reading it back, but that still has to be checked. Tests should pin down that an oversized new id leaves the other entries in place and is itself absent, that an oversized replacement drops the old entry, and that content which fits still evicts oldest first.

@@ -2,7 +2,8 @@
  * Keeps a bounded cache of content in a dictionary, plus a linked list of ids in first-insertion
  * order, both guarded by one reader-writer lock. Putting a new id first evicts the oldest entries
  * while the subclass's CacheIsFull reports full, then stores the content. Putting an existing id
- * replaces its content without moving it. LimitedDocumentContentCache bounds entries by count and
+ * replaces its content without moving it. Content too large even for an empty cache is not kept,
+ * and any entry under its id is dropped. LimitedDocumentContentCache bounds entries by count and
  * by total data size, and drops an entry when a DocumentContentSavedEvent names it.
  */
 using System;
@@ -62,8 +63,15 @@
 			locker.EnterWriteLock();
 			try
 			{
+				if(!FitsEmptyCache(content))
+				{
+					// Evicting everything would not make room for such content. An entry already
+					// held under this id is outdated by now, so it is dropped too.
+					RemoveInternal(id);
+					return;
+				}
 				// Eviction runs only for an id not yet cached, so replacing an existing entry
-				// skips the size check.
+				// skips the check of the total size.
 				if(FindInternal(id) == null)
 					AdjustCacheSize(content);
 				AddOrUpdateInternal(id, content);
@@ -95,13 +103,20 @@
 		protected abstract bool CacheIsFull([NotNull] IDictionary<TId, TContent> cache, TContent newContent);
 		// ReSharper restore UnusedParameter.Local
 
+		private bool FitsEmptyCache(TContent content)
+		{
+			// The subclass is asked about an empty dictionary, so only the content itself counts
+			// against its limits.
+			return !CacheIsFull(new Dictionary<TId, TContent>(), content);
+		}
+
 		private void AdjustCacheSize(TContent content)
 		{
 			int removedCount = 0;
 			// Evicts from the front of the list, oldest first. With maxCount 3 and A, B and C
 			// cached, putting D finds Count 3 >= 3, removes A, then sees Count 2 and stops. The
-			// Count > 0 guard ends the loop on an empty cache, so a single item over the size
-			// limit is still stored.
+			// Count > 0 guard ends the loop on an empty cache, whatever the subclass reports.
+			// Content that is too large on its own never gets here, see Put.
 			while(cache.Count > 0 && CacheIsFull(cache, content))
 			{
 				RemoveFirstInternal();
